Saving a set of truck job BL rows with the one-argument UpdateTruckJobBL can leave the database half changed. If one row fails, the rows sent before it stay stored, and the caller only gets an exception. A plain save also goes wrong after a save in a caller's transaction on the same instance, because it still uses that caller's connection and transaction.

A plain save should store all pending rows or none. After a failure the dataset should still hold every row as pending, so it can be saved again. The overload that takes a transaction should behave as before.

The one-argument UpdateTruckJobBL attaches the cached insert, update and delete commands to the shared adapter and calls Update on the TruckJobBL table. Each of those commands is built with its own SqlConnection, and nothing ties them together. The adapter works through the changed rows one at a time, so every row the server accepts is final the moment its procedure returns. The present summary says as much: rows sent before a failing row stay saved.

Take a table with three pending rows: T01 added, T02 modified and T03 added, where the insert of T03 is refused. Today T01 and T02 are in the database, T03 is not, and the caller receives the exception. Nothing in that exception tells it which part went through. The rows belong to one save from the caller's point of view, so half of them is a state nobody asked for.

There is a second problem in how the commands are shared. The overload that takes a transaction points the same cached commands at the caller's connection and transaction, and its comment notes that these stay on the commands after the method returns. The one-argument version fetches the commands and never resets either property. A plain save that follows on the same instance therefore runs on a connection and a transaction that belong to someone else and are probably finished by then. The business rules create a fresh instance in a using block around their saves, so they probably do not run into this, but the class permits the sequence.

Both problems have one cause: connection and transaction are treated as part of building a command, when they really belong to a single save. I therefore build the three write commands without a connection and set both properties in one private method, AttachWriteCommands, at the start of every save that sends rows. The two overloads then cannot drift apart, and whatever an earlier save left behind is always overwritten.

The plain save gets its transaction from a new private method, SavePendingRows. It opens one connection, begins a transaction on it, attaches the commands, lets the adapter send the rows and commits. I considered having the one-argument overload simply call the other one with a new transaction, which would be shorter. That would log a failure twice, though, and it would not deal with row states, which turn out to be the delicate part.

By default the adapter accepts each row as soon as it has been sent. That fits the present behaviour, because a sent row really is stored. Once a failure can undo the earlier rows, it becomes harmful: T01 and T02 would read as Unchanged in the dataset while the database holds neither. A caller that corrects T03 and saves again would store only T03 and silently lose the other two. So I turn AcceptChangesDuringUpdate off for this save and accept the table only after the commit.

That setting is not enough for added rows. When a command may hand values back, which is the default for a SqlCommand, the adapter may accept an inserted row before copying those values into it, whatever the setting says. I therefore remember the added rows beforehand. If anything fails, each one that is no longer Added is accepted and marked as added again. Accepting first matters because SetAdded only works on an Unchanged row, and a returned value could have left the row Modified.

Sending a copy of the dataset would avoid that repair, since the copy could be thrown away after a failure. It would also stop values returned by the procedures from reaching the caller's rows. Whether the procedures return anything still has to be checked, but working on the caller's own table keeps that path open. A repair that runs only on failure seems the smaller price.

With this in place the three-row example ends differently. The insert of T03 fails, Commit is never reached, and the database holds none of the three changes. T01 is still Added, T02 still Modified and T03 still Added, and the caller gets the same exception from the server. If the insert of T03 succeeds instead, all three are committed together and the rows become Unchanged.

I do not call Rollback explicitly. Disposing a SqlTransaction that has not been committed rolls it back, and the using block guarantees that this happens. An explicit call can throw by itself when the server has already ended the transaction or the connection is broken, and that second error would hide the one that matters. The inner catch rethrows with a bare throw, and the public method's existing catch still writes the failure audit entry and throws to the caller.

A save with nothing to send deserves care. Today an Unchanged table sends nothing and reaches the code after the try without a connection being opened. Opening one just to commit an empty transaction would make such a call fail when the server is down, so I look for added, modified and deleted rows first and go through the adapter directly when there are none. The same branch handles a null dataset or a missing TruckJobBL table, where the adapter raises its own error as it does now.

The check for row errors after the save also has to see what it sees today. The sent rows are already accepted when HasErrors is read now, so SavePendingRows accepts the TruckJobBL table before it returns. Accepting does not clear row errors, so a dataset that carries one still gives false after its rows have been stored. I leave that meaning alone, since making false mean that nothing was stored would be a separate decision.

The overload with a transaction keeps its contract. It uses the given connection and transaction, and it neither commits nor rolls back. The adapter setting is put back to true in a finally block, so a plain save, successful or not, does not change how that overload later treats row states on the same instance. One cost on the plain path is that locks are now held until the last row is sent, which I expect to be acceptable for the rows of one dataset. A procedure that rolls back by itself would end the shared transaction, so the three procedures are worth checking for that.

Tests should pin the three-row case against a real database: no row stored, the states Added, Modified and Added afterwards, and a second save of the corrected dataset storing all three. They should also cover a delete sent before a failing insert, an unchanged table with an unreachable server returning true, and a plain save right after a transactional one on the same instance. A last case should confirm that a row error set beforehand still gives false with the rows stored.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes TruckJobBL rows through SQL Server stored procedures, using one SqlDataAdapter
- * per instance. Each stored-procedure command is built on first use, cached in a field and reused,
- * and every command gets its own SqlConnection from GConfiguration.ConnectionString. The two load
+ * per instance. Each stored-procedure command is built on first use, cached in a field and reused.
+ * Each load command has its own SqlConnection from GConfiguration.ConnectionString; the write
+ * commands are given the connection and transaction of the save that runs them. The two load
  * methods put their command into the adapter's SelectCommand, set its one parameter and fill a new
  * TruckJobBLData. The UpdateTruckJobBL overloads attach the insert, update and delete commands, so
  * the adapter can send each changed row of the TruckJobBL table to the matching procedure. Dispose
@@ -118,8 +119,7 @@
 		{
 			if(insertCommand == null)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTruckJobBL",
-					new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTruckJobBL");
 				// With CommandType.StoredProcedure, parameters are matched by name, so each
 				// constant below must equal a parameter name of the stored procedure.
 				insertCommand.CommandType = CommandType.StoredProcedure;
@@ -237,10 +237,9 @@
 		{
 			if(updateCommand == null)
 			{
-				// Like the insert command, this command has its own connection, which Update opens
-				// and closes when no transaction connection is supplied.
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTruckJobBL",
-					new SqlConnection(GConfiguration.ConnectionString));
+				// Like the insert and delete commands, this command is built without a connection;
+				// AttachWriteCommands sets the one that a save runs on.
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTruckJobBL");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection parameters = updateCommand.Parameters;
 				parameters.Add(new SqlParameter(TRUCKJOBBLID_PARM, SqlDbType.NVarChar, 20));
@@ -344,8 +343,7 @@
 		{
 			if (deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTruckJobBL",
-					new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTruckJobBL");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection parameters = deleteCommand.Parameters;
 				parameters.Add(new SqlParameter(TRUCKJOBBLID_PARM, SqlDbType.NVarChar, 20));
@@ -433,9 +431,9 @@
 		}
 
 		/// <summary>
-		/// Saves the pending changes of the dataset's "TruckJobBL" table, with each command on its
-		/// own connection and with no transaction around them. Rows already sent before a failing
-		/// row stay saved.
+		/// Saves the pending changes of the dataset's "TruckJobBL" table in one transaction of its
+		/// own, so either all of them are stored or none. After a failure the rows are still
+		/// pending in the dataset and can be saved again.
 		/// </summary>
 		public bool UpdateTruckJobBL(DataSet truckjobblData)
 		{
@@ -444,19 +442,21 @@
 				throw new ObjectDisposedException(this.GetType().FullName); 
 			}
 
-			// All three commands must be attached before Update, because one table can hold added,
-			// modified and deleted rows at once.
-			dsCommand.InsertCommand = this.GetInsertCommand();
-			dsCommand.UpdateCommand = this.GetUpdateCommand();
-			dsCommand.DeleteCommand = this.GetDeleteCommand();
+			// A missing dataset or table stays null here, so that the adapter reports it below.
+			DataTable table = null;
+			if(truckjobblData != null)
+				table = truckjobblData.Tables["TruckJobBL"];
 	
 
 			try
 			{
-				// Update walks the changed rows and runs the insert, update or delete procedure
-				// for each; a table with no changes sends nothing and still reaches the return of
-				// true below.
-				dsCommand.Update(truckjobblData, "TruckJobBL");
+				// Without a table or a changed row no connection is opened: the adapter raises its
+				// own error or sends nothing.
+				if(table == null || table.Select(null, null, DataViewRowState.Added 
+					| DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted).Length == 0)
+					dsCommand.Update(truckjobblData, "TruckJobBL");
+				else
+					this.SavePendingRows(truckjobblData, table);
 			}
 			catch(Exception ex)
 			{
@@ -493,21 +493,9 @@
 				throw new ObjectDisposedException(this.GetType().FullName); 
 			}
 
-			dsCommand.InsertCommand = this.GetInsertCommand();
-			// Each cached command is pointed at the caller's connection, which replaces the
-			// connection it was built with; the new connection and transaction stay on the cached
-			// command objects after the method returns.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = this.GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = this.GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
 			// SqlCommand requires its Transaction to belong to its Connection, so tx must have
 			// been started on conn or Update will fail.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			this.AttachWriteCommands(conn, tx);
 	
 
 			try
@@ -530,6 +518,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the pending rows on one new connection and in one transaction. The rows are
+		/// accepted only after the commit; a failure leaves them pending.
+		/// </summary>
+		private void SavePendingRows(DataSet truckjobblData, DataTable table)
+		{
+			DataRow[] addedRows = table.Select(null, null, DataViewRowState.Added);
+
+			using(SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
+			{
+				conn.Open();
+				// Disposing a transaction that was not committed rolls it back.
+				using(SqlTransaction tx = conn.BeginTransaction())
+				{
+					this.AttachWriteCommands(conn, tx);
+					dsCommand.AcceptChangesDuringUpdate = false;
+					try
+					{
+						dsCommand.Update(truckjobblData, "TruckJobBL");
+						tx.Commit();
+					}
+					catch
+					{
+						// The adapter may accept an inserted row even with the setting off.
+						foreach(DataRow row in addedRows)
+						{
+							if(row.RowState != DataRowState.Added)
+							{
+								// SetAdded works only on an Unchanged row.
+								row.AcceptChanges();
+								row.SetAdded();
+							}
+						}
+						throw;
+					}
+					finally
+					{
+						dsCommand.AcceptChangesDuringUpdate = true;
+					}
+				}
+			}
+			table.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Attaches all three write commands, because one table can hold added, modified and
+		/// deleted rows at once. Connection and transaction are set anew for every save, so
+		/// nothing from an earlier save is used again.
+		/// </summary>
+		private void AttachWriteCommands(SqlConnection conn, SqlTransaction tx)
+		{
+			dsCommand.InsertCommand = this.GetInsertCommand();
+			dsCommand.InsertCommand.Connection = conn;
+			dsCommand.InsertCommand.Transaction = tx;
+			dsCommand.UpdateCommand = this.GetUpdateCommand();
+			dsCommand.UpdateCommand.Connection = conn;
+			dsCommand.UpdateCommand.Transaction = tx;
+			dsCommand.DeleteCommand = this.GetDeleteCommand();
+			dsCommand.DeleteCommand.Connection = conn;
+			dsCommand.DeleteCommand.Transaction = tx;
+		}
+
 		// INSTANCE DATA MEMBERS
 		
 		// The dataAdapter that is used.
@@ -544,7 +594,7 @@
 		/// </summary>
 		private SqlCommand loadByIDCommand = null;
 		/// <summary>
-		/// Cached commands for DbDataAdapter.Update; they are created on the first update call and
+		/// Cached commands for DbDataAdapter.Update; they are created when a save first attaches them and
 		/// shared by both UpdateTruckJobBL overloads.
 		/// </summary>
 		private SqlCommand insertCommand = null;
